The two PdaSow constructors that take ids each fill the plain and Pda-prefixed values with their own copy of the same statements, so a change to one can miss the other. That sequence should live in one place, with construction results and validation failures unchanged.

The constructor taking a sow id, a pen id and a controller id assigns the three plain fields, then PdaSowId, PdaPenId and PdaPcid, and finally sets IsActive to true. The constructor that also takes isActive and lastModified begins with the same six assignments in the same order. Nothing ties the two copies together, so a seventh value or a different order has to be remembered twice, and a slip would leave sows differing by how they were built.

The shorter constructor is really the longer one with two values fixed, so I let it delegate with true and 0. A private helper for the six assignments would also remove the repetition, but both constructors would still have to call it and the shorter one would still set the active flag itself. Delegating leaves a single path. The 0 matters: today the shorter constructor never assigns a last-modified value, so it should rest at 0, what a long holds when nothing sets it. The field's declaration is worth a glance to confirm that.

The order of the checks is preserved, because the plain fields are still assigned before the Pda properties, sow id first. With "12345", 7 and 3, both the present and the new code give plain and Pda values of "12345", 7 and 3 and an active sow. With "1234567" as the sow id, the PdaSowId assignment throws today inside the shorter constructor; afterwards it throws from the same assignment in the longer one. Only the stack trace gains a frame. Both signatures stay as they are, so callers need no change.

The remark about when the checks run has to move to where they now happen, and it should say that it covers both ways in. A test should pin down that the three-value form yields an active sow with LastModified 0 and matching plain and Pda values, and that "1234567" is refused through either constructor.

@@ -120,16 +120,9 @@
 
 		//different constructor when creating a PdaSow object.
 		public PdaSow(String sowId, int penId, int pcid)
+			: this(sowId, penId, pcid, true, 0)
 		{
-			this.sowId = sowId;
-			this.penId = penId;
-			this.pcid = pcid;
-
-			// The checks run after the plain fields are set, so a sowId of "1234567" throws here.
-			this.PdaSowId = sowId;
-			this.PdaPenId = penId;
-			this.PdaPcid = pcid;
-			this.IsActive = true;
+			// A sow made from its ids alone starts active, with LastModified at 0.
 		}
 
 		public PdaSow(String sowId, int penId, int pcid,bool isActive, long lastModified)
@@ -137,6 +130,9 @@
 			this.sowId = sowId;
 			this.penId = penId;
 			this.pcid = pcid;
+
+			// The checks run after the plain fields are set, so a sowId of "1234567" throws here,
+			// also when the three-value constructor is the one called.
 			this.PdaSowId = sowId;
 			this.PdaPenId = penId;
 			this.PdaPcid = pcid;
